The parking tests leave several in-between states unchecked. Lives are only probed one index at a time, so a hit that clears more than one life, or none, can slip past. Nothing shows that the level keeps running before it ends or fails. Nothing shows that the dump stays hidden while the dumper is on screen. Repeated ground landings and an exit with no enter before it are not covered either. I want these states covered so a regression in hit counting or stage timing fails a test instead of passing quietly.

The hit test checks lives one index at a time. After the two cone enters it asserts that `jalnotraLife[2]` is inactive and `jalnotraLife[1]` is still active. After the loop it asserts that `jalnotraLife[0]` is inactive. Those checks catch the expected life going, but they say nothing about the total. If one hit cleared two lives, or a hit cleared none, the single-index checks could still pass. What I want to observe is how many lives are left after each step. So I add a small helper that counts the active entries in `jalnotraLife`. It uses `Array.FindAll`, which sits next to the `Array.TrueForAll` the file already calls.

In the hit test I assert the count at each stage. After the first cone enter and the repeated enter with no exit between them, the count is one less than `jalnotraLife.Length`. The existing comment says "only the last life goes", and the loop then takes lives 1 and 0, so the array holds three lives. Even so, I write the expectations in terms of `Length` rather than a literal 3. If the count of lives ever changes, the test still states the rule, which is one per hit.

Inside the loop, the count before iteration `hit` is `Length - 1 - hit`. With three lives that gives 2 before the first exit-and-enter and 1 before the second. After the loop it is 0.

The loop already asserts that `failed` is not shown before each hit. I also assert that `Time.timeScale` is not 0 at that point. The final assertion is that the time scale becomes 0 once the level fails. Without a "still running" check, a version that froze time on the first hit would go unnoticed until the end. The comparison follows the file's own `Assert.Equal (0, Time.timeScale)` form with `NotEqual`. The int literal and the float both infer to float, as they do today.

The end-of-level test has the same gap in time. After 55 steps it only asserts that `success` is hidden. I add that `gamecontrol` is still active and that the time scale is not 0 at that moment. That way the later assertions at 65 steps (controls off, time scale 0) pin down a transition rather than a state that might have held from the start. The 55 and 65 step bounds stay as they are.

In the dump hand-over, the test asserts that the dumper is active after 60 steps. Only after 10 more steps does it assert that the dumper is gone and `detection.dump` is shown. The comment describes the dump as shown once the dumper has gone. So at the 60-step point the dump should still be hidden, and I assert that. A version that showed the dump together with the dumper would currently pass. I also extend the comment so it states the new expectation.

Two behaviours have no test at all. The first is ground contact. The hit test sends one ground enter and checks that lives are intact and no sound plays. A landing cycle, though, is enter followed by exit, and it may happen several times during a level. The new test sends three ground enter/exit pairs. It then asserts that the count still equals `jalnotraLife.Length`, that `failed` is hidden, that no audio plays, and that time still runs.

The second is an exit that arrives with no enter before it. The hit test shows that an exit followed by an enter counts as a new hit. That probably works through a flag that the exit clears. An exit on its own should therefore cost nothing, and the next real enter should still cost exactly one life. The new test sends a cone exit first and asserts that all lives remain. It then sends a cone enter and asserts one fewer life and no failure dialog. This guards against a handler that treats the exit itself as the event to count.

I considered loosening the `Near` helper or adding a tolerance parameter. That would not close any of these gaps, because every weakness here is a missing assertion and not an imprecise one. I also considered a test for contacts after the level has already failed. What the game does there is not shown by the current expectations: the lives array would already be empty, and whether a second fail sound plays is not stated anywhere in these tests. I leave that case out rather than guess.

No existing assertion is removed or weakened, though the file's header comment says each test advances with Level.Play, which the new ones do not. All the new calls go through members the file already uses in the same way: `Load`, `level.Contact` with the "OnCollisionEnter" and "OnCollisionExit" messages, `level.ground`, `level.cone`, `detection.audio.isPlaying`, `level.dialogs.failed`, `level.gamecontrol` and `Time.timeScale`. The only addition outside the test methods is the private static counting helper, so nothing other code relies on changes.

@@ -24,6 +24,11 @@
 	/// </summary>
 	static Vector3 CameraOffset (Level level) {
 		return level.dialogs.transform.position - level.car.transform.position;
+	}
+
+	/// <summary>Counts the lives still shown, so each hit can be checked to take exactly one.</summary>
+	static int Lives (Detection2 detection) {
+		return Array.FindAll (detection.jalnotraLife, life => life.activeSelf).Length;
 	}
 
 	[Fact]
@@ -61,9 +66,11 @@
 		Assert.False (level.backslide.activeSelf);
 		Vector3 at = detection.parkingRef.transform.position;
 		Assert.Equal (new Vector3 (at.x, 0.5f, at.z), detection.transform.position);
-		// The dumper shows within 60 steps and is gone, with the dump shown, 10 steps later.
+		// The dumper shows within 60 steps and is gone, with the dump shown, 10 steps later; the
+		// dump stays hidden while the dumper is shown.
 		Level.Play (60);
 		Assert.True (level.dumper.activeSelf);
+		Assert.False (detection.dump.activeSelf);
 		Level.Play (10);
 		Assert.False (level.dumper.activeSelf);
 		Assert.True (detection.dump.activeSelf);
@@ -92,6 +99,9 @@
 		// Success is still hidden after 55 steps and shown by 65.
 		Level.Play (55);
 		Assert.False (level.dialogs.success.activeSelf);
+		// Until then the level keeps running with its controls.
+		Assert.True (level.gamecontrol.activeSelf);
+		Assert.NotEqual (0, Time.timeScale);
 		Level.Play (10);
 		Assert.True (level.dialogs.success.activeSelf);
 		Assert.False (level.gamecontrol.activeSelf);
@@ -111,19 +121,51 @@
 		level.Contact (level.cone, "OnCollisionEnter");
 		Assert.False (detection.jalnotraLife[2].activeSelf);
 		Assert.True (detection.jalnotraLife[1].activeSelf);
+		Assert.Equal (detection.jalnotraLife.Length - 1, Lives (detection));
 		Assert.True (detection.audio.isPlaying);
 		// Each exit then enter counts as a new hit, taking lives 1 and 0; the third hit fails the
-		// level.
+		// level, and until then time keeps running.
 		for (int hit = 0; hit < 2; hit++) {
+			Assert.Equal (detection.jalnotraLife.Length - 1 - hit, Lives (detection));
 			Assert.False (level.dialogs.failed.activeSelf);
+			Assert.NotEqual (0, Time.timeScale);
 			level.Contact (level.cone, "OnCollisionExit");
 			level.Contact (level.cone, "OnCollisionEnter");
 		}
 		Assert.False (detection.jalnotraLife[0].activeSelf);
+		Assert.Equal (0, Lives (detection));
 		Assert.True (level.dialogs.failed.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (detection.rigidbody.isKinematic);
 		// The fail sound is the only one-shot played.
 		Assert.Equal (new[] { detection.failSound }, detection.audio.oneShots);
 	}
+
+	[Fact]
+	public void GroundContactsNeverCostLives () {
+		Level level = Load ();
+		Detection2 detection = level.detection;
+		// Repeated landings on the ground are not hits, however often they start and end.
+		for (int touch = 0; touch < 3; touch++) {
+			level.Contact (level.ground, "OnCollisionEnter");
+			level.Contact (level.ground, "OnCollisionExit");
+		}
+		Assert.Equal (detection.jalnotraLife.Length, Lives (detection));
+		Assert.False (level.dialogs.failed.activeSelf);
+		Assert.False (detection.audio.isPlaying);
+		Assert.NotEqual (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ExitWithoutEnterCostsNothing () {
+		Level level = Load ();
+		Detection2 detection = level.detection;
+		// An exit that no enter came before is not a hit.
+		level.Contact (level.cone, "OnCollisionExit");
+		Assert.Equal (detection.jalnotraLife.Length, Lives (detection));
+		// The first real enter still counts as exactly one hit.
+		level.Contact (level.cone, "OnCollisionEnter");
+		Assert.Equal (detection.jalnotraLife.Length - 1, Lives (detection));
+		Assert.False (level.dialogs.failed.activeSelf);
+	}
 }
